The message popup can misjudge how many lines a text needs. Near one line's worth it stretches past the right edge of the owner form. Near two lines' worth the third line is cut off. Size the popup against the label's real text width.

`Show` measures the text, sets `width` to the measured width plus 20, and then picks one, two or three lines. It does this by comparing the measured width with `form.Width - left` and with twice that. The label is placed 3 pixels in from each side, though, so once the window is clamped to `form.Width - left` a line of text only has `form.Width - left - 6` pixels. The single-line branch also never clamps: any text narrower than the available width keeps its width plus 20, even if that runs past the form.

Take `form.Width - left` of 300. A text measuring 290 passes neither test, so `width` becomes 310 and the popup sticks out 10 pixels beyond the form. A text measuring 596 is not over 600, so it takes the two-line branch: width 300, height 73, label 294 wide. Two lines of 294 hold only 588 pixels, so the label wraps onto a third line that the 73-pixel window cuts off. With the label width as the basis, 290 gives width 300 and height 43 (290 fits in 294). 596 exceeds 588 and gets width 300 and height 103.

I keep the existing height formulas and the 43/73/103 steps, so the comment's figures stay right. Only the thresholds change, plus one clamp for the single-line case. I do not try to predict word-wrap breaks from the measured width; the comparison stays a plain width check like today's. I also keep the rule that very long text stops at three lines.

I pull `form.Width - left` into a local so the three comparisons and the clamps read the same value, and I rewrite the comment to say that lines are counted against the label's inset width. A test should pin down that a text exactly `available - 6` wide stays on one line at width `available`. It should also check that anything wider than twice that gets three lines.

@@ -44,19 +44,23 @@
 			Graphics g = this.CreateGraphics();
 			SizeF size = g.MeasureString(lbText1.Text, lbText1.Font);
 			width = (int) (size.Width + 20);
-			// Available width is form.Width - left. With fFactorY 1, height is 43; text wider than
-			// the available width gives 73, and text wider than twice it gives 103. Longer text
-			// still gets 103.
-			if (size.Width > 2 * (form.Width - left))
-			{
-				width = form.Width - left;
+			// Available width is form.Width - left; the window never gets wider than that. The label
+			// is inset 3 pixels on each side, so a line holds available - 6 pixels of text. With
+			// fFactorY 1, height is 43; text wider than one such line gives 73, and text wider than
+			// two such lines gives 103. Longer text still gets 103.
+			int available = form.Width - left;
+			if (size.Width > 2 * (available - 6))
+			{
+				width = available;
 				height = height * 3 - 26;
 			}
-			else if (size.Width > form.Width - left)
-			{
-				width = form.Width - left;
+			else if (size.Width > available - 6)
+			{
+				width = available;
 				height = height * 2 - 13;
 			}
+			else if (width > available)
+				width = available;
 			// Under mono a changed owner moves the window into mono's unmapped 1x1 window (X11), where it
 			// is never seen. So the owner is set first and the window made anew, on top of the screen.
 			Owner = form;
